Cancelling a newly created warehouse document should be all or nothing, and should happen once. Today, if the save fails, the open document stays flagged as deleted although nothing was stored. A second cancel request saves again and announces the cancellation again, and the details can still be told to reload for a document being dropped. A failed cancel should leave the document as it was, still report the error, allow another attempt and catch up on any reload held back meanwhile. Repeated requests should wait for the running save. Subscribers must always receive the document that was actually cancelled.

CancelAsync acts only when both EditableRow and the controller's DataSource report IsNewDocumentCreated. It then awaits MarkRecordAsCanceled and raises NewDocumentCanceled with EditableRow as the sender. MarkRecordAsCanceled goes to the thread pool, sets IsDeleted to true and calls UpdateRecord. That is fine when the save succeeds, nobody asks twice and the row stays put while the save runs. The code relies on all three and checks none of them.

The failure case is the worst. Take a new document whose IsDeleted is false and an UpdateRecord that throws. At present the flag is already true when the exception leaves the lambda, and nothing puts it back. The event is not raised, which is right, but the user is left with an open document that claims to be deleted. If they carry on and save it, the deletion probably goes into the database along with their work. With the new code the same input ends with IsDeleted back at false and the same exception reaching the caller.

The second case is repetition. Because the save runs off the UI thread, the window stays responsive and a second cancel can arrive before the first completes. Nothing in CancelAsync clears IsNewDocumentCreated, so the second call passes the same condition: two calls give two UpdateRecord calls and two NewDocumentCanceled events. I want one of each. The second call should not simply return early, though, because its caller may go on to close the window believing the cancel is finished. So I keep the task of the save and let a repeated request await it. It then completes when the save does, and sees the same exception if the save fails.

The third weakness is that EditableRow is read afresh at every step: in the condition, on the pool thread and again for the event sender. If the control is given another row during the save, the sender is a document that nobody cancelled. Reading the row once at the start of CancelAsync, and once at the start of MarkRecordAsCanceled before any waiting, ties the whole operation to one document. No await lies between those two reads, so they yield the same row.

I consider using IsDeleted itself as the sign that a row is already cancelled, but it does not serve well. The flag is set on the pool thread, so there is a short gap in which a second request would still see false. MarkRecordAsCanceled is also public, and a caller that uses it directly and then calls CancelAsync gets the event today; treating IsDeleted as final would swallow it. Remembering the row by reference avoids both problems, and a different new document opened in the same control is handled normally. The cost is that a cancelled row which someone later restores in place cannot be cancelled again through this control. That use seems unlikely to me, though it is worth checking.

Detail reloads belong to the same story. The release head editor calls OnMustReloadDetails when the consignment owner's EORI number changes after validation and when the storage procedure changes. Either can probably happen while the cancel save is running, for example when focus leaves a field. Reloading details for a document on its way out is pointless work, so OnMustReloadDetails stays quiet while the current row is the cancelled one.

Staying quiet creates a trap of its own. If the save then fails, the document lives on and its details would be stale, since the reload request has been lost. I therefore remember that a request was held back and raise it once after the failure, provided the same row is still being edited. Several requests held back during one save become a single reload, which is enough because the event carries no data. The reload comes before the exception is rethrown, so a subscriber that throws would hide the save error; I accept that, as the document is already restored by then.

The rollback belongs in MarkRecordAsCanceled rather than in CancelAsync, because direct callers then benefit too. It restores the value read beforehand instead of a fixed false, so a row that was already flagged stays flagged. The remembered row is released only when the save fails. If a NewDocumentCanceled subscriber throws, the deletion is already stored, so repeating it would be wrong; a later request just finds the completed save and returns.

Tests should pin down a failing save: IsDeleted back at false, the exception passed on, no NewDocumentCanceled, and a later attempt that succeeds and raises it once. Two overlapping calls should give one save and one event, with the second call unfinished until the save is. Swapping EditableRow during the save should still deliver the original row as sender. Finally, a reload request made during the save should raise nothing if the save succeeds and exactly one MustReloadDetails if it fails.

@@ -1,8 +1,9 @@
 /*
  * Base viewer and editor for warehouse document heads. After an edit it copies the edited row into
  * the controller's data source. Cancelling a newly created document soft-deletes the record and
- * raises NewDocumentCanceled. It also sets recommended heights for view and edit mode and mirrors
- * view mode onto the head's IsPreviewMode.
+ * raises NewDocumentCanceled once; if the save fails, the document stays as it was. Detail reloads
+ * are held back for a canceled document. It also sets recommended heights for view and edit mode
+ * and mirrors view mode onto the head's IsPreviewMode.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Orm;
@@ -29,7 +30,18 @@
 
         }
 
+        // The new document that is being canceled or has been canceled, and the save that does it.
+        private object canceledRow;
+        private Task canceledRowSave;
+        // Set when a detail reload was requested for the canceled row and not passed on.
+        private bool isReloadHeldBack;
+
         public event EventHandler NewDocumentCanceled;
+
+        private bool IsCanceledRow(object row)
+        {
+            return row != null && ReferenceEquals(canceledRow, row);
+        }
 
         protected async override Task AfterEdit(T dataSourceAfterEdit)
         {
@@ -43,29 +55,74 @@
         {
             // Both the editable row and the controller's data source must report a newly created
             // document; any other cancel does nothing here.
-            if ((EditableRow as MuitineDocumentHead)?.IsNewDocumentCreated == true && mainController?.DataSource?.IsNewDocumentCreated == true)
+            var row = EditableRow;
+            if ((row as MuitineDocumentHead)?.IsNewDocumentCreated == true && mainController?.DataSource?.IsNewDocumentCreated == true)
             {
-                await MarkRecordAsCanceled();
+                if (IsCanceledRow(row))
+                {
+                    // A repeated request only waits for the save that is already under way.
+                    await canceledRowSave;
+                    return;
+                }
+
+                canceledRow = row;
+                isReloadHeldBack = false;
+                canceledRowSave = MarkRecordAsCanceled();
+                try
+                {
+                    await canceledRowSave;
+                }
+                catch
+                {
+                    KeepDocumentAfterFailedCancel(row);
+                    throw;
+                }
                 // The canceled row is passed as the sender so subscribers know which document was
                 // dropped.
-                NewDocumentCanceled?.Invoke(EditableRow, new EventArgs());
+                NewDocumentCanceled?.Invoke(row, new EventArgs());
             }
+        }
+
+        private void KeepDocumentAfterFailedCancel(object row)
+        {
+            if (!IsCanceledRow(row)) return;
+            canceledRow = null;
+            // The document lives on, so its details must catch up with the changes made meanwhile.
+            if (isReloadHeldBack && ReferenceEquals(EditableRow, row)) OnMustReloadDetails();
         }
 
         public async Task MarkRecordAsCanceled()
         {
+            // The row is read once, so a row change during the save cannot affect another document.
+            var row = EditableRow;
+            var wasDeleted = row.IsDeleted;
             // The record is flagged as deleted and saved instead of removed, and the save runs on
             // the thread pool so the UI thread stays free.
             await Task.Run(() =>
             {
-                EditableRow.IsDeleted = true;
-                EditableRow.UpdateRecord();
+                try
+                {
+                    row.IsDeleted = true;
+                    row.UpdateRecord();
+                }
+                catch
+                {
+                    // Nothing was saved, so the open document must not look deleted.
+                    row.IsDeleted = wasDeleted;
+                    throw;
+                }
             });
         }
 
         public event EventHandler MustReloadDetails;
         protected void OnMustReloadDetails()
         {
+            // A document that is being dropped needs no details.
+            if (IsCanceledRow(EditableRow))
+            {
+                isReloadHeldBack = true;
+                return;
+            }
             MustReloadDetails?.Invoke(this, new EventArgs());
         }
 
